The chart window can switch its X axis to a logarithmic scale, but it accepts values that such a scale cannot hold. A flowmap test point with a flow of zero or less, or a realtime bit trace that begins at second zero, goes straight onto the axis, and the chart then probably fails to draw at all. Non-positive flow points should stay off a logarithmic chart, with a visible note of how many are missing, and appear once the axis is linear again. Traces should start just above zero there. Linear charts should behave as today.

SetXLog does one thing today: it copies its argument into AxisX.IsLogarithmic. It does not look at the points already on the chart, and nothing else is told that the scale has changed. AddXY is just as trusting. It goes straight to looking up the series and never compares x with anything, so a flow of zero is treated like any other flow whatever the axis is.

That matters because the logarithm of zero or of a negative number does not exist. As far as I know, the charting library refuses such values when it lays out a logarithmic axis, and it does so while painting, not when the point is added. The likely result is that one bad point spoils the whole picture, including the good points around it, and the failure shows up far from the call that caused it. The exact form of that failure should be checked, but in no case is there a right position for the point.

A zero flow is not an absurd input. It is a natural first step in a test that walks through flows, and the coefficient that goes with it may still interest the person reading the chart. So I do not want to throw from AddXY: callers that pass such a value today would then have to guard against it. I also do not want to discard it silently, because a missing point without explanation looks like a device that did not answer.

The approach I prefer is to hold such points back. While the axis is logarithmic, AddXY puts a point with x of zero or less into hiddenPoints and returns before it touches the series. A title on the chart, invisible by default, then states how many points are not shown. When SetXLog(false) is called, the held points go back through AddXY, which by then sees a linear axis and plots them in the normal way.

Moving the point to some tiny positive flow would be simpler, but it would put a false reading on the chart and stretch the logarithmic axis over several empty decades. For a flow value that is a poor trade. I put the note inside the chart and not in the window caption because MainForm holds its own FormChart, and code there may set the caption itself; a title owned by the chart cannot collide with that.

The order of calls needs care. A caller may add points first and switch the scale afterwards, so checking only in AddXY is not enough. SetXLog(true) therefore takes non-positive points out of the existing flow series before it sets IsLogarithmic, so the axis never meets a value it cannot place. In the other direction the axis is made linear first and the points return second, otherwise AddXY would simply hold them again. Calling SetXLog(true) twice is harmless, since the second call finds nothing left to take out.

If every point of the flow series is taken out, the empty series would still occupy a legend entry with nothing behind it. I remove the series in that case, and AddXY already creates it again when it is missing. For the same reason the check in AddXY comes ahead of the lookup: a first point with zero flow must not create an empty series.

The realtime traces have the same weakness in a different shape. AddFromByte starts the stopwatch on the first byte and immediately reads ElapsedMilliseconds / 1000d, so the first time is practically always 0. F2CommunicationHandler calls this method on its own realtimeChartForm, and I assume that form normally stays linear, but the class offers both methods on one object and the combination should work. Here holding the point back would be wrong, because a trace needs its starting level. Raising the time to MIN_LOG_TIME, which is 0.001 s, shifts the start by one millisecond at most, and a time axis can bear that.

Traces that already exist when the scale changes get the same treatment in LiftTracesStart. It skips the flow series by name, because a genuine flow such as 0.0005 is positive, fits a logarithmic axis and must keep its value. Lifted trace points are not moved back when the axis becomes linear again; I accept that one millisecond, since remembering the old values would cost more than it gives.

Take a logarithmic chart that receives AddXY(0, 1.02) and then AddXY(10, 0.98). At present both calls go on to the series, so the axis is asked to show x = 0. With the change the first point lands in hiddenPoints, the title ends in 1, and only the point at 10 reaches the series. After SetXLog(false) the held point is plotted with its original 0 and 1.02, and the title disappears. For a trace, a first byte read at 0 ms gives a time of 0 now; it gives 0.001 on a logarithmic axis and still 0 on a linear one.

ClearChart has to forget the held points too. It clears the series and resets the stopwatch today, and if hiddenPoints survived it, an old test's zero flow would turn up in the next test after a switch to linear, and the title would keep counting it. Clearing the list and refreshing the title there closes that gap. The scale itself stays as the caller set it, since ClearChart does not touch the axis now either.

A test should pin down both orders: zero flow added after the switch and before it, each leaving only positive points in the series and a visible count. It should check that switching back restores the exact values, that a chart holding nothing but a zero flow has no flow series while logarithmic, and that ClearChart followed by SetXLog(false) brings nothing back. On the trace side, the first x should be at least 0.001 on a logarithmic axis. I leave NaN and infinite values alone; they are a separate question that does not depend on the scale.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,9 +17,13 @@
         private const string XY_SERIES_NAME = "Коефіцієнт від потоку (л/год)";
         private const int MAX_POINTS_IN_SERIES = 3000;
         private const double BIT_TRACES_SPACING = 1.5;
+        private const double MIN_LOG_TIME = 0.001; // seconds
+        private const string HIDDEN_POINTS_TEXT = "Не показано на логарифмічній осі точок з потоком ≤ 0: {0}";
 
         private readonly ChartDoubleBuffered chart;
         private readonly Stopwatch bytesStopwatch = new Stopwatch();
+        private readonly List<DataPoint> hiddenPoints = new List<DataPoint>();
+        private readonly Title hiddenPointsTitle = new Title { Visible = false };
 
         public FormChart()
         {
@@ -29,16 +34,98 @@
             chart = new ChartDoubleBuffered { Dock = DockStyle.Fill };
             chart.ChartAreas.Add(new ChartArea());
             chart.Legends.Add(new Legend());
+            chart.Titles.Add(hiddenPointsTitle);
             Controls.Add(chart);
         }
 
+        /// <summary>
+        /// Switches the X axis between the linear and the logarithmic scale. A logarithmic axis has no place for
+        /// zero and below: such flow points are held back (the chart tells how many) until the axis is linear again,
+        /// and the bit traces start a millisecond above zero.
+        /// </summary>
         public void SetXLog(bool isLogarithmic)
         {
+            if (isLogarithmic)
+            {
+                // before the switch, so that the axis never meets a value it cannot place
+                HideNonPositivePoints();
+                LiftTracesStart();
+            }
             chart.ChartAreas[0].AxisX.IsLogarithmic = isLogarithmic;
+            if (!isLogarithmic)
+            {
+                ShowHiddenPoints();
+            }
+        }
+
+        private void HideNonPositivePoints()
+        {
+            Series series = chart.Series.FindByName(XY_SERIES_NAME);
+            if (series == null)
+            {
+                return;
+            }
+            for (int i = series.Points.Count - 1; i >= 0; i--)
+            {
+                DataPoint point = series.Points[i];
+                if (point.XValue <= 0)
+                {
+                    series.Points.RemoveAt(i);
+                    hiddenPoints.Insert(0, point);
+                }
+            }
+            if (series.Points.Count == 0)
+            {
+                // no legend entry without points
+                chart.Series.Remove(series);
+            }
+            UpdateHiddenPointsTitle();
+        }
+
+        private void ShowHiddenPoints()
+        {
+            DataPoint[] points = hiddenPoints.ToArray();
+            hiddenPoints.Clear();
+            foreach (DataPoint point in points)
+            {
+                AddXY(point.XValue, point.YValues[0]);
+            }
+            UpdateHiddenPointsTitle();
+        }
+
+        private void LiftTracesStart()
+        {
+            foreach (Series series in chart.Series)
+            {
+                if (series.Name == XY_SERIES_NAME)
+                {
+                    continue;
+                }
+                foreach (DataPoint point in series.Points)
+                {
+                    if (point.XValue < MIN_LOG_TIME)
+                    {
+                        point.XValue = MIN_LOG_TIME;
+                    }
+                }
+            }
+        }
+
+        private void UpdateHiddenPointsTitle()
+        {
+            hiddenPointsTitle.Text = string.Format(HIDDEN_POINTS_TEXT, hiddenPoints.Count);
+            hiddenPointsTitle.Visible = hiddenPoints.Count > 0;
         }
 
         public void AddXY(double x, double y)
         {
+            if (chart.ChartAreas[0].AxisX.IsLogarithmic && x <= 0)
+            {
+                hiddenPoints.Add(new DataPoint(x, y));
+                UpdateHiddenPointsTitle();
+                return;
+            }
+
             Series series = chart.Series.FindByName(XY_SERIES_NAME);
             if (series == null)
             {
@@ -57,6 +144,8 @@
         public void ClearChart()
         {
             chart.Series.Clear();
+            hiddenPoints.Clear();
+            UpdateHiddenPointsTitle();
             bytesStopwatch.Reset();
         }
 
@@ -71,6 +160,11 @@
                 bytesStopwatch.Start();
             }
             double time = bytesStopwatch.ElapsedMilliseconds / 1000d;
+            if (chart.ChartAreas[0].AxisX.IsLogarithmic && time < MIN_LOG_TIME)
+            {
+                // the first byte comes at zero, which a logarithmic axis cannot show
+                time = MIN_LOG_TIME;
+            }
 
             for (int i = 0; i < bits.Length; i++)
             {
